Restoring cached widgets is all-or-nothing today, and it fails silently or loudly in the wrong places. If one cached widget throws while being pushed back, the widgets after it are never restored, and the cache is already empty, so they are lost. An empty slot on the widget stack breaks caching halfway, after the old cache has already been wiped. The cache can also be dropped without a word, and a button with no Button assigned does nothing, also without a word. Each of these problems should be reported with a log message that says which widget was affected, and the remaining widgets should still be handled.

This class has two static halves. PopAndCacheWidgets records how every widget on the stack was pushed and then pops them all. PushCacheWidgets replays those records later. The failure handling in both halves is weak, and because the class is a cache that users rely on to get their screen back, a failure here costs the user a whole screen state.

Start with PushCacheWidgets. It copies the cache into a local list, calls cacheWidgets.Clear() at once, and then calls items[i].Push() in a plain loop. Push probably reaches into the widget manager and creates or shows the widget, so it can throw. Suppose three widgets are cached and the second Push throws. Today the first widget is back on screen. The exception escapes to the back button, which calls CheckPushCacheWidgets(false) and then PushCacheWidgets. The third widget is never pushed. Since the cache was already cleared, nothing is left to retry with. The user loses part of their screen and the log shows only a bare exception with no hint of which cached entry caused it.

My plan is to wrap each Push in its own try/catch. A failure becomes a Debug.LogError that gives the position ("cached widget 2 of 3") and a short description of the widget, followed by the exception itself. The loop then goes on. For the same example the first and third widgets come back, and one error names the second. This does change what callers see: the exception no longer reaches the back button. That is the intent. A half-restored stack followed by an unhandled exception is worse than a fully attempted restore with a clear error. I use System.Exception by its full name so the file needs no new using line.

To describe a widget after it has been popped, I need something recorded at cache time. WidgetPushData only shows me popAllBefore, childId, Copy and Push. I do not want to guess at its other members. So I keep a parallel list of strings, cacheLabels, filled while caching. Each label holds the widget's Id and, for a composite with an open tab, the tab's Id, formatted with string.Format so their types do not matter. The cost is that every place that clears or replaces cacheWidgets must do the same to cacheLabels. There are four such places: the CacheWidgets getter, PopAndCacheWidgets, PushCacheWidgets and ClearWidgets. In PushCacheWidgets I also guard the label lookup with the list's count and fall back to "?". A mismatch should never happen, but an error message must not throw its own exception.

The caching half has an ordering problem. PopAndCacheWidgets sets cacheOwner and clears cacheWidgets before the loop, then fills the list entry by entry. If widgets[i] is null, widgets[i].pushData throws a NullReferenceException midway. At that point the old cache is gone, the new one holds only the entries before the bad slot, cacheOwner points at the manager, and manager.PopAll never runs. The screen still shows every widget, but a later back press would push a partial copy on top of them.

I rebuild the loop so it fills local lists and only assigns cacheOwner, cacheWidgets and cacheLabels after the loop finishes. If anything unexpected throws, the previous cache stays intact. A null slot is handled explicitly. It logs a warning ("widget 2 of 3 on the stack is null") and is skipped. The remaining widgets are cached and PopAll still runs, since the stack was not empty. I test with object.ReferenceEquals rather than Unity's overloaded ==. A destroyed but non-null widget is cached today from its plain pushData, and skipping it would change what comes back for a case that currently works. Only the case that currently crashes changes.

The CacheWidgets getter silently clears the cache when cacheOwner compares equal to null, that is, when the manager the widgets came from has been destroyed. The header comment says this is by design, so I keep the behaviour. What is missing is any trace of it. A user who presses back after a scene reload and gets nothing should be able to see why in the log. I add a warning that fires only when there was something to drop. It gives the count and the joined labels. Once the cache is cleared, later calls find it empty and stay quiet, so the back button's repeated CheckPushCacheWidgets(false) calls do not spam the log. ClearWidgets clears the lists before setting cacheOwner to null, so a deliberate clear never triggers the warning.

Start only adds the listener when button is set. Reset fills button in the editor, but a component added at runtime, like the one the shop tests build, starts with button null unless someone assigns it. Today that button simply never works. I add an else branch that logs a warning naming the GameObject and passes this as the context. I am not adding a GetComponent fallback here. That would change behaviour for existing setups, and the task is to report the problem, not to repair it on the fly. A warning does not fail Unity tests the way an error would, so the test that builds the component is unaffected.

Some things I leave alone on purpose. PopAndCacheWidgets still reads wSingleton<WidgetManager>.Instance without checking HasInstance. That accessor probably creates the manager on demand, and guessing otherwise could break callers. The early return on an empty stack stays. The order of cached entries still matches the stack order, because skipped null slots only remove entries and never reorder them. CheckPushCacheWidgets keeps its signature and return value. The header comment gains a sentence about skipped and failed widgets so it stays true.

One more example for the caching side. With a stack of [A, null, B(tab T)], the present code caches A, then throws on the null slot. It leaves a one-entry cache and does not pop. The new code warns about widget 2 of 3, caches A as "id A" and B as "id B tab T" with childId set to T, installs both records, and pops all widgets.

Tests should cover the following. A stack with a null slot ends up popped, with the two real widgets cached and one warning. A cache whose middle entry throws on Push still pushes the outer two, and exactly one error is logged (LogAssert.Expect with a regex on "could not push back cached widget 2 of 3"). Destroying the manager between caching and CheckPushCacheWidgets gives false and one warning. ClearWidgets followed by CheckPushCacheWidgets gives false and no warning.

@@ -4,6 +4,8 @@
  * them again in the same order (CheckPushCacheWidgets / PushCacheWidgets). ClearWidgets pops every
  * widget and forgets the cache, as when a level starts. The cache belongs to the WidgetManager it
  * was taken from and is dropped with it.
+ * An empty slot on the stack is reported and skipped when caching, and a cached widget that fails
+ * to push back is reported and skipped; the others are still cached and pushed.
  * (In namespace milaTor.Widget: MainBackButton reaches it with only `using milaTor.Widget`.)
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public bool withTween = true;
 
         private static List<WidgetPushData> cacheWidgets = new List<WidgetPushData>();
+        // What each cached widget was, for log messages; kept in step with cacheWidgets.
+        private static List<string> cacheLabels = new List<string>();
         private static WidgetManager cacheOwner;
 
         private static List<WidgetPushData> CacheWidgets
@@ -26,7 +30,13 @@
             {
                 if (cacheOwner == null)
                 {
+                    if (cacheWidgets.Count > 0)
+                    {
+                        Debug.LogWarning("WidgetPopAndCacheButton: the WidgetManager the widgets were cached from is gone; dropping "
+                            + cacheWidgets.Count + " cached widget(s): " + string.Join(", ", cacheLabels.ToArray()));
+                    }
                     cacheWidgets.Clear();
+                    cacheLabels.Clear();
                 }
                 return cacheWidgets;
             }
@@ -42,6 +52,10 @@
             if (button != null)
             {
                 button.onClick.AddListener(OnButtonClick);
+            }
+            else
+            {
+                Debug.LogWarning("WidgetPopAndCacheButton on '" + name + "' has no Button assigned; clicking it will not pop and cache widgets.", this);
             }
         }
 
@@ -66,19 +80,32 @@
             {
                 return;
             }
-            cacheOwner = manager;
-            cacheWidgets.Clear();
+            List<WidgetPushData> cached = new List<WidgetPushData>(widgets.Count);
+            List<string> labels = new List<string>(widgets.Count);
             for (int i = 0; i < widgets.Count; i++)
             {
-                WidgetPushData data = widgets[i].pushData != null ? widgets[i].pushData.Copy() : new WidgetPushData(widgets[i].Id, true, true, false, false, true);
+                Widget widget = widgets[i];
+                if (object.ReferenceEquals(widget, null))
+                {
+                    Debug.LogWarning("WidgetPopAndCacheButton: widget " + (i + 1) + " of " + widgets.Count
+                        + " on the stack is null; it is not cached and will not come back.");
+                    continue;
+                }
+                WidgetPushData data = widget.pushData != null ? widget.pushData.Copy() : new WidgetPushData(widget.Id, true, true, false, false, true);
                 data.popAllBefore = false;
-                CompositieWidget composite = widgets[i] as CompositieWidget;
+                string label = string.Format("id {0}", widget.Id);
+                CompositieWidget composite = widget as CompositieWidget;
                 if (composite != null && composite.currentTab != null)
                 {
                     data.childId = composite.currentTab.Id;
+                    label += string.Format(" tab {0}", composite.currentTab.Id);
                 }
-                cacheWidgets.Add(data);
+                cached.Add(data);
+                labels.Add(label);
             }
+            cacheOwner = manager;
+            cacheWidgets = cached;
+            cacheLabels = labels;
             manager.PopAll(withTween);
         }
 
@@ -96,16 +123,28 @@
         public static void PushCacheWidgets()
         {
             List<WidgetPushData> items = new List<WidgetPushData>(CacheWidgets);
+            List<string> labels = new List<string>(cacheLabels);
             cacheWidgets.Clear();
+            cacheLabels.Clear();
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].Push();
+                try
+                {
+                    items[i].Push();
+                }
+                catch (System.Exception e)
+                {
+                    string label = i < labels.Count ? labels[i] : "?";
+                    Debug.LogError("WidgetPopAndCacheButton: could not push back cached widget " + (i + 1) + " of " + items.Count
+                        + " (" + label + "); it is skipped: " + e);
+                }
             }
         }
 
         public static void ClearWidgets()
         {
             cacheWidgets.Clear();
+            cacheLabels.Clear();
             cacheOwner = null;
             if (wSingleton<WidgetManager>.HasInstance)
             {
